When ICQ auto-connect is enabled, the plugin always logs in as plain Online at startup, whatever status the user last chose from the status menu. Someone who normally sits at Away, Occupied or Invisible has to pick that status again after every start. Privacy and extended status are already remembered across restarts, but the main status is not. I want an opt-in setting in the ICQ settings form so that auto-connect logs in with the last status chosen from the menu. With the setting off, auto-connect should behave exactly as it does now.

At the moment NotifyQueue_OnAfterInitPlugins reads icq_autoconnect and, if it is true, calls ic.Connect() and nothing else. Whatever status ic uses after login is its own default, which is presumably Online. The status menu handler, menuStatus_Click, already has a way to ask for a different status after login. When offline, it calls ic.Connect() and then sets ic.settings_autostatus_set to the chosen SCode with ic.settings_changestatus set to true. For Online it clears that flag. So the client already supports "connect, then switch to X". What is missing is remembering X between runs and feeding it to the auto-connect path.

The privacy and extended-status handlers show how this file persists a menu choice. They write the numeric code as a decimal string through ConfigParser.Instance[...], and the value is read back with ReadIntValue and cast to the enum. I will use the same pattern for the main status under a new key, icq_last_status, so the stored format matches the neighbouring settings. Restoring is opt-in under icq_restore_status and defaults to false. It gets a checkbox next to the autoconnect one in StartConfig, and its value is read straight from ConfigParser, the same way the auto-away messages are.

I do not want to copy the status into ic during ReadSettings, and I considered that approach. ReadSettings runs on every Start and ReadConfig. Setting settings_changestatus there would change behaviour for manual connects and for the host's Connect() as well, and the settings are reloaded after every save of the form. The feature is only about auto-connect, so the decision belongs in NotifyQueue_OnAfterInitPlugins.

Saving happens in menuStatus_Click through a small SaveLastStatus helper. It is called in both the "connect first" branch and the "already online, SendStatus" branch, because a status picked while online is just as much the user's preference. An Offline click is deliberately not saved. If it were, the next auto-connect would restore into Offline, which contradicts asking to auto-connect. Clicking Offline therefore leaves the previously saved online status in place. SaveLastStatus also refuses Offline itself, so the rule lives in one spot.

Reading goes through ReadLastStatus. It asks ReadIntValue for icq_last_status with the numeric value of Online as the default. If the number is not a defined dalreNorProtocolStatus, it falls back to Online. That is unlike the privacy cast in ReadSettings, which does not check. Offline found in storage, for example from a hand-edited config, is also mapped to Online. Enum.IsDefined with an int assumes that the enum's underlying type is int. That is probably true, since the file casts the status to int elsewhere, but I still have to check it.

The auto-connect path keeps its first behaviour. If icq_autoconnect is false, it returns and nothing happens, as today. With auto-connect on but restore off, it only calls ic.Connect(), and I deliberately leave settings_changestatus untouched, so this case is identical to the present code. Only with restore on do I set settings_autostatus_set and settings_changestatus = true for a non-Online status, or settings_changestatus = false for Online, mirroring menuStatus_Click. I set the fields before ic.Connect() rather than after, as the menu handler does. Connect probably only starts the login asynchronously, so setting them first is at least as safe and avoids a race if login completes quickly.

Here is an example. The user picks Away while online. Today nothing is stored, and the next start with auto-connect comes up as Online. With the new behaviour, the click still calls ic.SendStatus(Away) and also stores Away's integer code under icq_last_status. On the next start, with icq_autoconnect and icq_restore_status both true, ic.settings_autostatus_set becomes Away and ic.settings_changestatus becomes true before ic.Connect(), so the client switches to Away after login. Second example: the user picks Invisible, later picks Offline, and then restarts. icq_last_status still holds Invisible's code, so auto-connect restores Invisible. With restore unchecked, the same sequence gives a plain ic.Connect(), exactly as now.

Several comments need mending. The header says only privacy and extended status are saved to ConfigParser, which becomes false. The StartConfig summary lists what is read directly from ConfigParser, and the restore flag joins that list. The summaries of NotifyQueue_OnAfterInitPlugins and menuStatus_Click have to mention the restore and the saving. The new checkbox uses the label key "[plug.icq]restore_status". The language files probably need an entry for it, the same as the other "[plug.icq]" labels.

Callers are unaffected. Tests set Icq.ic.settings_changestatus = false and call ReadConfig, and nothing I touch runs in ReadSettings. SearchEm only reads the ic field. No public member changes. A visible side effect for existing users is that status clicks other than Offline now write one more config key. The form gains one checkbox with a default of "False".

A test should pin down several things. With restore off, auto-connect does not modify settings_changestatus. With restore on and a saved Away code, the fields are set to Away and true before connecting. A saved Online, Offline or undefined code yields settings_changestatus = false. Clicking Offline leaves icq_last_status unchanged, while clicking a status while online updates it.

@@ -4,9 +4,10 @@
  * builds the status menus, subscribes to queue events, registers the plugin under "ICQ" and
  * forwards ic's own events back into the queue. Status changes coming back through the queue are
  * applied to menu check marks on the thread that owns this control's handle. Menu clicks drive
- * connecting, disconnecting, status, privacy and extended status, and the last two are saved to
- * ConfigParser. StartConfig and MinimalConfig describe the settings form, and ReadConfig reloads
- * ic after it is saved.
+ * connecting, disconnecting, status, privacy and extended status. Privacy and extended status are
+ * saved to ConfigParser, and so is the last status other than Offline, which auto-connect can
+ * restore when icq_restore_status is set. StartConfig and MinimalConfig describe the settings form,
+ * and ReadConfig reloads ic after it is saved.
  */
 using System;
 using System.Collections;
@@ -233,12 +234,29 @@
 
         /// <summary>
         /// Runs once the host has initialised all plugins, so auto-connect starts only after the
-        /// other subscribers exist. It is off unless icq_autoconnect is stored as true.
+        /// other subscribers exist. It is off unless icq_autoconnect is stored as true. When
+        /// icq_restore_status is also true, the last status chosen from the menu is applied after
+        /// login, the same way menuStatus_Click does it for a connection started from the menu.
+        /// With the restore flag off, ic's status fields are left as they are.
         /// </summary>
         private void NotifyQueue_OnAfterInitPlugins(object eventdata)
         {
-            if (ConfigParser.Instance.ReadBoolValue("icq_autoconnect", false))
-                ic.Connect();
+            if (!ConfigParser.Instance.ReadBoolValue("icq_autoconnect", false))
+                return;
+
+            if (ConfigParser.Instance.ReadBoolValue("icq_restore_status", false))
+            {
+                dalreNorProtocolStatus status = ReadLastStatus();
+                if (status != dalreNorProtocolStatus.Online)
+                {
+                    this.ic.settings_autostatus_set = status;
+                    this.ic.settings_changestatus = true;
+                }
+                else
+                    this.ic.settings_changestatus = false;
+            }
+
+            ic.Connect();
         }
 
         public string Name()
@@ -316,8 +334,8 @@
         /// Builds the full settings section as one string per field through ConstructCItem. Each
         /// call pairs a localized section caption with the config key that ReadSettings reads and a
         /// language key for the label. Current values come from ic, so the form shows what was last
-        /// loaded. The extended-status and auto-away messages are not held by ic and are read
-        /// directly from ConfigParser.
+        /// loaded. The extended-status and auto-away messages and the restore-status flag are not
+        /// held by ic and are read directly from ConfigParser.
         /// </summary>
         public fenlerenViewTreeSettings_Section StartConfig(fenlerenTab tabControl)
         {
@@ -339,6 +357,7 @@
                 ConfigParser.Instance.ConstructCItem(sect_proto, "icq_use_utf8_if_possible", "[plug.icq]use_utf8", 10, fenlerenView.fenlerenViewControlTypes.Checkbox, this.ic.settings_use_utf8_if_possible.ToString()),
                 ConfigParser.Instance.ConstructCItem(sect_proto, "icq_public_utf8_property", "[plug.icq]public_utf8", 10, fenlerenView.fenlerenViewControlTypes.Checkbox, this.ic.settings_public_utf8_property.ToString()),
                 ConfigParser.Instance.ConstructCItem(sect_proto, "icq_autoconnect", "[plug.icq]autoconnect", 10, fenlerenView.fenlerenViewControlTypes.Checkbox, "False"),
+                ConfigParser.Instance.ConstructCItem(sect_proto, "icq_restore_status", "[plug.icq]restore_status", 10, fenlerenView.fenlerenViewControlTypes.Checkbox, ConfigParser.Instance.ReadConfigValue("icq_restore_status", "False")),
                 ConfigParser.Instance.ConstructCItem(sect_ka, "icq_ka_timeout", "[plug.icq]ka_timeout", 30, fenlerenView.fenlerenViewControlTypes.Textbox, this.ic.settings_KA_Timeout.ToString()),
                 ConfigParser.Instance.ConstructCItem(sect_ka, "icq_ka_interval", "[plug.icq]ka_interval", 30, fenlerenView.fenlerenViewControlTypes.Textbox, this.ic.settings_KA_interval.ToString()),
                 ConfigParser.Instance.ConstructCItem(sect_ka, "icq_send_ka", "[plug.icq]sendka", 10, fenlerenView.fenlerenViewControlTypes.Checkbox, this.ic.settings_SendKA.ToString()),
@@ -743,8 +762,41 @@
         /// notification, which comes back through NotifyQueue_OnProtocolNotify to move the check
         /// mark. Any other status while offline starts a connection. A non-Online choice is stored
         /// in settings_autostatus_set with settings_changestatus set, and Online clears that flag.
-        /// While online, the status is sent directly. Check marks are not touched here and follow
-        /// the notifications.
+        /// Stores a status other than Offline as a decimal string under icq_last_status, like the
+        /// privacy and extended-status choices. Offline is never stored, so auto-connect does not
+        /// restore into a disconnect.
+        /// </summary>
+        private void SaveLastStatus(dalreNorProtocolStatus status)
+        {
+            if (status == dalreNorProtocolStatus.Offline)
+                return;
+            ConfigParser.Instance["icq_last_status"] = ((int)status).ToString();
+        }
+
+        /// <summary>
+        /// Returns the status saved by SaveLastStatus. A missing key, Offline or a number that is
+        /// not a defined dalreNorProtocolStatus falls back to Online.
+        /// </summary>
+        private dalreNorProtocolStatus ReadLastStatus()
+        {
+            int code = ConfigParser.Instance.ReadIntValue("icq_last_status", (int)dalreNorProtocolStatus.Online);
+            if (!Enum.IsDefined(typeof(dalreNorProtocolStatus), code))
+                return dalreNorProtocolStatus.Online;
+
+            dalreNorProtocolStatus status = (dalreNorProtocolStatus)code;
+            if (status == dalreNorProtocolStatus.Offline)
+                return dalreNorProtocolStatus.Online;
+            return status;
+        }
+
+        /// <summary>
+        /// Handles three cases. Offline disconnects and posts an Offline ChangeProtocolState
+        /// notification, which comes back through NotifyQueue_OnProtocolNotify to move the check
+        /// mark. Any other status while offline starts a connection. A non-Online choice is stored
+        /// in settings_autostatus_set with settings_changestatus set, and Online clears that flag.
+        /// While online, the status is sent directly. Every choice other than Offline is also
+        /// saved through SaveLastStatus. Check marks are not touched here and follow the
+        /// notifications.
         /// </summary>
         private void menuStatus_Click(object sender, EventArgs e)
         {
@@ -771,10 +823,12 @@
                     }
                     else
                         this.ic.settings_changestatus = false;
+                    SaveLastStatus(mn.SCode);
                 }
                 else
                 {
                     ic.SendStatus(mn.SCode);
+                    SaveLastStatus(mn.SCode);
                 }
         }
 
